The intro screen decides which team goes on which side in three separate places. The defaults are assigned widget by widget. The World Cup and season branches each carry their own copy of the same four-assignment home/away swap, differing only in which icons and labels they pass. Any future change to how the two sides are filled, or a new mode that needs the swap, has to repeat that block again and keep every copy in step. Please consolidate this so there is one place that fills the two sides. What the screen shows in every mode must stay exactly as it is.

OnEnable fills the two team widgets up to two times. First it sets team1Icon, team2Icon, team1Data and team2Data from the default team lookups and names. Then, for World Cup and season, it overwrites all four in an if/else on matchData.isHome == 1. The "then" half puts p1 on team1 and p2 on team2. The "else" half mirrors it. The two if/else blocks have the same shape. They differ only in the values: World Cup passes GetTeamIcon(0, …) and the raw team names, while season passes the stored groups and the ranked msgTeam1/msgTeam2 strings. That is eight near-identical assignment lines per mode, and nothing makes the two copies agree.

I want one private helper that takes the p1 icon, the p2 icon, the p1 label, the p2 label and a flag saying whether to swap sides. Without the swap it writes p1 to the team1 widgets and p2 to the team2 widgets. With it, it writes them crosswise. The default block calls it with false. Both mode branches call it with matchData.isHome != 1, which is exactly the negation of the current condition. So an isHome of 0, 2 or anything else not equal to 1 still swaps, as the else branches do today.

I also considered having the helper read matchData.isHome itself. The default assignment never swaps, though, so that would either need a second helper or a special case. Passing the flag keeps one method for all three call sites. I also considered passing team indices and groups and letting the helper look up the icons. The lookups differ per mode (group 0 for World Cup, stored groups for season, GetTeamByIndex with a platform choice for the defaults), so resolving sprites at the call site and passing Sprite values is the simpler interface. Sprite comes from UnityEngine, which the file already imports, so no new using is needed.

The default call keeps both ternaries verbatim, including the iOS branch for team 2 that looks the team up with matchData.p1TeamGroup rather than p2TeamGroup. That looks like a slip, but this is a refactor and must not change output, so I leave it for a separate change. The World Cup comment says the team1 widgets show p2 when isHome is not 1. I reword it to say the sides are swapped, and I keep the note about group 0.

An example with World Cup, isHome = 0, p1Team = 3 named "Alpha" and p2Team = 7 named "Beta". Today the else branch sets team1Icon to GetTeamIcon(0, 7), team2Icon to GetTeamIcon(0, 3), team1Data to "Beta" and team2Data to "Alpha". With the helper, the call passes GetTeamIcon(0, 3), GetTeamIcon(0, 7), "Alpha", "Beta" and swapSides true, and the helper writes the same four values to the same widgets. For a season match with isHome = 1 and msgTeam1 = "Alpha #2 - 10 Pts", team1Data gets that string both before and after, and team1Icon gets GetTeamIcon(p1TeamGroup, p1Team) in both.

One small difference is the order of the icon lookups. In the swapped branches the current code fetches the p2 icon before the p1 icon. The helper's arguments are evaluated p1 first. GetTeamIcon is probably a plain lookup with no side effects, so the order should not matter, but that is the one thing worth checking in TeamsManager. Otherwise every widget ends up with the same value in every mode. Modes without an override (tournament, friendly, history, penalties) keep the default values from the first call, and the Invoke of IntroEnds after 5 seconds is untouched.

Nothing outside this class changes. The scene wiring only adds MatchIntro as a component, and the public fields and the IntroEnds message name stay the same. The helper is private, so no caller can depend on it.

A test should drive OnEnable for World Cup and season with isHome set to 1, to 0 and to some other value such as 2. It should check that the team1 widgets hold the p2 icon and label whenever isHome is not 1 and the p1 ones otherwise. It should also check that season labels keep the rank-and-points text, or stay empty on a first enable when a team is missing from the table.

@@ -32,10 +32,9 @@
 
     void OnEnable() {
         gameMode = matchData.gameMode;
-        team1Icon.sprite = (isAndroid) ? TeamsManager.GetTeamByIndex(matchData.p1TeamGroup, matchData.p1Team).teamImageAndroid : TeamsManager.GetTeamByIndex(matchData.p1TeamGroup, matchData.p1Team).teamImageIos;
-        team2Icon.sprite = (isAndroid) ? TeamsManager.GetTeamByIndex(matchData.p2TeamGroup, matchData.p2Team).teamImageAndroid : TeamsManager.GetTeamByIndex(matchData.p1TeamGroup, matchData.p2Team).teamImageIos;
-        team1Data.text = matchData.p1TeamName;
-        team2Data.text = matchData.p2TeamName;
+        ShowTeams((isAndroid) ? TeamsManager.GetTeamByIndex(matchData.p1TeamGroup, matchData.p1Team).teamImageAndroid : TeamsManager.GetTeamByIndex(matchData.p1TeamGroup, matchData.p1Team).teamImageIos,
+            (isAndroid) ? TeamsManager.GetTeamByIndex(matchData.p2TeamGroup, matchData.p2Team).teamImageAndroid : TeamsManager.GetTeamByIndex(matchData.p1TeamGroup, matchData.p2Team).teamImageIos,
+            matchData.p1TeamName, matchData.p2TeamName, false);
         if (gameMode == (int)GameMode.WORLD_CUP) {
             string roundMsg = string.Empty;
             WorldCupData wcd = FilesOperations.ReadWorldCupData();
@@ -55,19 +54,10 @@
                 }
             }
             title.text = roundMsg;
-            // When isHome is not 1, the team1 widgets show p2 and the team2 widgets show p1. World
-            // Cup icons are always looked up in group 0 rather than in the teams' stored groups.
-            if (matchData.isHome == 1) {
-                team1Icon.sprite = TeamsManager.GetTeamIcon(0, matchData.p1Team);
-                team2Icon.sprite = TeamsManager.GetTeamIcon(0, matchData.p2Team);
-                team1Data.text = matchData.p1TeamName;
-                team2Data.text = matchData.p2TeamName;
-            } else {
-                team1Icon.sprite = TeamsManager.GetTeamIcon(0, matchData.p2Team);
-                team2Icon.sprite = TeamsManager.GetTeamIcon(0, matchData.p1Team);
-                team1Data.text = matchData.p2TeamName;
-                team2Data.text = matchData.p1TeamName;
-            }
+            // When isHome is not 1, the sides are swapped. World Cup icons are always looked up
+            // in group 0 rather than in the teams' stored groups.
+            ShowTeams(TeamsManager.GetTeamIcon(0, matchData.p1Team), TeamsManager.GetTeamIcon(0, matchData.p2Team),
+                matchData.p1TeamName, matchData.p2TeamName, matchData.isHome != 1);
         } else if (gameMode == (int)GameMode.NORMAL_TOURNAMENT) {
             td = FilesOperations.ReadTournamentData();
             title.text = SentencesReader.instance.Translation(84) + (td.touLevel + 1).ToString();
@@ -96,17 +86,8 @@
                     msgTeam2 = matchData.p2TeamName + " #" + (i + 1).ToString() + " - " + ltd[i].points.ToString() + " Pts";
                 }
             }
-            if (matchData.isHome == 1) {
-                team1Icon.sprite = TeamsManager.GetTeamIcon(matchData.p1TeamGroup, matchData.p1Team);
-                team2Icon.sprite = TeamsManager.GetTeamIcon(matchData.p2TeamGroup, matchData.p2Team);
-                team1Data.text = msgTeam1;
-                team2Data.text = msgTeam2;
-            } else {
-                team1Icon.sprite = TeamsManager.GetTeamIcon(matchData.p2TeamGroup, matchData.p2Team);
-                team2Icon.sprite = TeamsManager.GetTeamIcon(matchData.p1TeamGroup, matchData.p1Team);
-                team1Data.text = msgTeam2;
-                team2Data.text = msgTeam1;
-            }
+            ShowTeams(TeamsManager.GetTeamIcon(matchData.p1TeamGroup, matchData.p1Team), TeamsManager.GetTeamIcon(matchData.p2TeamGroup, matchData.p2Team),
+                msgTeam1, msgTeam2, matchData.isHome != 1);
         } else if (gameMode == (int)GameMode.PENALTIES) {
             // Unlike the other titles, this one is a fixed English string, not a translation.
             title.text = "Penalties";
@@ -115,6 +96,22 @@
         Invoke("IntroEnds", 5);
     }
 
+    // Puts the p1 icon and label on the team1 widgets and the p2 ones on the team2 widgets,
+    // or the other way round when swapSides is true, as for an away match.
+    private void ShowTeams(Sprite p1Icon, Sprite p2Icon, string p1Label, string p2Label, bool swapSides) {
+        if (swapSides) {
+            team1Icon.sprite = p2Icon;
+            team2Icon.sprite = p1Icon;
+            team1Data.text = p2Label;
+            team2Data.text = p1Label;
+        } else {
+            team1Icon.sprite = p1Icon;
+            team2Icon.sprite = p2Icon;
+            team1Data.text = p1Label;
+            team2Data.text = p2Label;
+        }
+    }
+
     void IntroEnds() {
         EventManager.CallIntroEnds();
     }
